The triangle mesh cache remembers only one framebuffer size, and only by its total triangle count. Two sizes with the same count, such as 1920x1080 and 1080x1920, get the same meshes. Two cameras of different sizes force a full rebuild on every switch, and the replaced meshes are never destroyed, so memory keeps growing. Meshes should always match the requested width and height, and sizes in use at the same time should each stay ready. Whenever new meshes are built, those for sizes no longer being requested should be destroyed, including for anyone still holding them.

The cache in Triangles consists of two static fields: meshes, the array built last, and currentTris, the number of triangles that array was built for. GetMeshes returns the array when HasMeshes finds every slot filled and currentTris equals totalWidth times totalHeight. In every other case it allocates a new array, stores it over the old one and fills it through GetMesh. So there is room for exactly one size, and that size is identified by a product.

The product is the first problem. GetMesh receives totalWidth and totalHeight separately, so the geometry probably depends on each of them, and the class promises one triangle per framebuffer texel. A product cannot tell a landscape target from a portrait one. A request for 1920x1080 stores 2,073,600 in currentTris. A following request for 1080x1920 computes the same 2,073,600, passes the check and receives the landscape meshes, whose rows and columns do not fit the portrait target.

The second problem is what happens to the replaced array. The meshes are created with HideFlags.DontSave, and the comment on Cleanup says this is why they must be destroyed explicitly. Yet GetMeshes assigns the new array without destroying anything. Once the static field points elsewhere, Cleanup cannot reach the old meshes either, because it only walks the current array. The same happens when a single slot turns out to be null: the whole set is rebuilt and the surviving meshes are dropped without being destroyed.

The third problem makes the second one worse. The cache is shared by every caller, so two cameras with different sizes take turns evicting each other. Take 1920x1080 and 960x540 in the same frame. The first needs 96 meshes. The second has 518,400 triangles, which at 21666 per mesh means 24 meshes. Under the present check each request misses, so every frame builds 120 meshes and abandons 120 older ones.

Calling Cleanup before each rebuild would be the smallest answer, and storing width and height instead of the product would fix the portrait case. I don't want to stop there. The two-camera case would no longer leak, but it would still rebuild all 120 meshes per frame, and it would also destroy meshes that the other camera received moments earlier in the same frame. That trades a leak for a possible use of destroyed objects.

So I keep several sets at once. Each set records its width, its height, its mesh array and the frame in which it was last requested, and the sets live in one static list. A lookup compares width and height separately. A linear search is enough, since the number of sizes in use is the number of differently sized targets, which is normally a handful. A dictionary would need a combined key and would gain nothing at that scale.

The list needs a rule for letting go. A fixed maximum count is the obvious one, but any number I choose is wrong for somebody: one fewer than the sizes drawn per frame and the constant rebuilding is back, while a generous number pins a lot of memory at full-screen sizes. Age is a better measure. A set requested in the current or the previous frame is in use. A set that has been idle for longer can go. This also means a set handed out during the current frame is never destroyed by a build later in that frame.

I run the sweep only when something is about to be built. On the ordinary hit path GetMeshes finds the set, stamps the frame and returns, with no further work. The price is that when one camera is switched off and the others keep their sizes, its set stays until the next build or until Cleanup runs. That is a bounded leftover, at most what was recently in use, and I prefer it to rebuilding when a camera skips a few frames while nothing else changes.

With the new lookup, the 1920x1080 and 960x540 pair builds 96 and 24 meshes in the first frame and then finds both sets on every later request. When 1080x1920 is requested after 1920x1080, the widths differ, the lookup returns nothing, and a separate portrait set is built. If the landscape size is still being drawn it stays alive beside it.

Dragging a window edge is the case that could make an age rule expensive, because each frame may bring a new size. Suppose one camera renders sizes A, B and C in frames 100, 101 and 102. At frame 101 A is one frame old and survives. At frame 102 A is two frames old and is destroyed, B survives, and C is built. So no more than two sets exist for that camera while the drag lasts, where today every intermediate size would be left behind.

The rule that one null slot invalidates a whole set still makes sense, so HasMeshes keeps it but examines the set it is given. When a matching set is incomplete, GetMeshes destroys the meshes that remain, removes the set and builds a complete one in its place. DestroyMeshes already tolerates null slots, since it checks each one before calling DestroyImmediate. An array with no slots counts as complete, as it does today, so a zero-sized request is still answered.

One thing changes for anyone who holds on to the returned array. Today an array that has been replaced keeps its meshes. Afterwards its slots become null once its size has gone unused long enough and a build takes place. GetMeshes is private and returns meshes meant for immediate drawing, so requesting them again each frame is the natural use, but a holder that stores the array across frames would have to request it again. GetMeshes and Cleanup keep their signatures, and Cleanup still leaves the cache empty.

The age depends on Time.frameCount. In play mode that is straightforward. In the editor outside play mode frames advance irregularly, so a size may be dropped and rebuilt more often, or two sets may overlap a little longer; neither gives wrong geometry. If the counter ever restarts while the statics survive, the difference goes negative and old sets simply stay until the counter catches up. I accept that, but the edit-mode behaviour still has to be checked in a real project.

A test should pin down four things. Requesting 4x2 and then 2x4 must give different arrays although both have eight triangles. Requesting two sizes alternately within one frame must return the same two arrays each time. A size left idle for more than one frame must have its meshes destroyed when another size is built, while one requested in the previous frame must survive. And destroying one mesh of a set by hand must lead to a complete new set on the next request, with none of the old meshes left alive.

@@ -1,30 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects
 {
     /// <summary>
     /// Builds and caches meshes with one triangle per framebuffer texel, split into several meshes
-    /// to keep each under the index limit. The cache is static, so it is shared by every caller.
+    /// to keep each under the index limit. The cache is static, so it is shared by every caller. It
+    /// holds one set of meshes for each framebuffer size in use.
     /// </summary>
     class Triangles
     {
-        private static Mesh[] meshes;
-        private static int currentTris;
+        /// <summary>
+        /// The meshes for one framebuffer size. Width and height are kept apart because the vertex
+        /// positions depend on both, not only on their product.
+        /// </summary>
+        private class MeshSet
+        {
+            public int width;
+            public int height;
+            public int lastFrame;
+            public Mesh[] meshes;
+        }
+
+        // A set requested in this frame or the one before is still in use, e.g. by another camera.
+        private const int maxIdleFrames = 1;
+
+        private static readonly List<MeshSet> sets = new List<MeshSet>();
 
         /// <summary>
         /// A single null slot counts as having no meshes, which makes GetMeshes rebuild the whole
         /// set.
         /// </summary>
-        private static bool HasMeshes()
-        {
-            if (meshes == null)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < meshes.Length; i++)
-            {
-                if (null == meshes[i])
+        private static bool HasMeshes(MeshSet set)
+        {
+            for (var i = 0; i < set.meshes.Length; i++)
+            {
+                if (null == set.meshes[i])
                 {
                     return false;
                 }
@@ -36,22 +47,60 @@
         /// The meshes are created with HideFlags.DontSave, so they are destroyed explicitly here
         /// and not left to scene unloading.
         /// </summary>
+        private static void DestroyMeshes(MeshSet set)
+        {
+            for (var i = 0; i < set.meshes.Length; i++)
+            {
+                if (null != set.meshes[i])
+                {
+                    Object.DestroyImmediate(set.meshes[i]);
+                    set.meshes[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every cached set, whatever its size or age.
+        /// </summary>
         private static void Cleanup()
         {
-            if (meshes == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < meshes.Length; i++)
-            {
-                if (null != meshes[i])
-                {
-                    Object.DestroyImmediate(meshes[i]);
-                    meshes[i] = null;
-                }
-            }
-            meshes = null;
+            for (var i = 0; i < sets.Count; i++)
+            {
+                DestroyMeshes(sets[i]);
+            }
+            sets.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the sets that nobody has requested for more than maxIdleFrames frames.
+        /// </summary>
+        private static void DropIdleSets()
+        {
+            // Backwards, so that removing a set does not shift the ones still to be checked.
+            for (var i = sets.Count - 1; i >= 0; i--)
+            {
+                if (Time.frameCount - sets[i].lastFrame > maxIdleFrames)
+                {
+                    DestroyMeshes(sets[i]);
+                    sets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set for exactly this size, or null. An equal triangle count is not enough:
+        /// 4x2 and 2x4 both have 8 triangles, but at different positions.
+        /// </summary>
+        private static MeshSet FindSet(int width, int height)
+        {
+            for (var i = 0; i < sets.Count; i++)
+            {
+                if (sets[i].width == width && sets[i].height == height)
+                {
+                    return sets[i];
+                }
+            }
+            return null;
         }
 
         private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
@@ -65,21 +114,30 @@
             // triangle mesh. To keep the script execution and overdraw down we don't use quads but triangles covering the
             // the same space as two quads would, in order to do this we generate a special mesh and store if for later reuse.
 
-            if (HasMeshes() && currentTris == (totalWidth * totalHeight))
-            {
-                return meshes;
-            }
-
-            // when we reach this place we either don't have a mesh yet or we need to rebuild it due to a settings change.
+            var set = FindSet(totalWidth, totalHeight);
+            if (set != null)
+            {
+                if (HasMeshes(set))
+                {
+                    set.lastFrame = Time.frameCount;
+                    return set.meshes;
+                }
+
+                // Some meshes got lost, so the remaining ones are replaced as well.
+                DestroyMeshes(set);
+                sets.Remove(set);
+            }
+
+            // when we reach this place we either don't have meshes for this size yet or we need to rebuild an incomplete set.
+            DropIdleSets();
 
             const int maxTrisPerMesh = 21666;	// 21666 * 1.5 (verts per quad) = 32499; 32499 * 2 = 64998 indices per mesh; the maximum is 65000
 
             // Example: 1920x1080 gives 2,073,600 triangles. Divided by 21666 that is 95.7, so 96
             // meshes are built.
             var numTris = (totalWidth * totalHeight);
-            currentTris = numTris;
             var numMeshes = Mathf.CeilToInt((1.0f * numTris) / (1.0f * maxTrisPerMesh));
-            meshes = new Mesh[numMeshes];
+            var meshes = new Mesh[numMeshes];
 
             var i = 0;
             var j = 0;
@@ -91,6 +149,14 @@
                 meshes[j] = GetMesh(thisMeshTriCount, i, totalWidth, totalHeight);
                 j++;
             }
+
+            sets.Add(new MeshSet
+            {
+                width = totalWidth,
+                height = totalHeight,
+                lastFrame = Time.frameCount,
+                meshes = meshes
+            });
 
             return meshes;
         }
